The SOS button handler is vague when things go wrong. A request carrying a mode value the handler does not know is treated as a training request and sent to the device anyway. The cleaning path starts its write even when the caller has already cancelled. When that write fails, the caller gets the bare failure from the write, with nothing saying which parameter, destination or value was involved. Undefined modes should be refused before the device is touched, and a cancelled request should not write. Write failures should say what was being written and keep the original cause.

Today `HandleAsync` checks the token, gets the session for the current device and branches on `request.Mode`. `SosButtonMode.Cleaning` goes to `SosTraining`. Anything else, including a value that is not a defined member of the enum, goes to `s.SosButtonTrainingAsync`. A caller that casts a wrong integer into the mode therefore starts an SOS training sequence on real hardware, and nothing tells it the request was malformed. That is the main gap, and it is cheap to close before any device work happens.

I add the mode check after the cancellation check and before `SessionFromCurrentDevice`. There is no reason to fetch a session for a request that will be rejected, and a bad request should not depend on whether a device is connected. The check uses `Enum.IsDefined(typeof(SosButtonMode), request.Mode)`. That needs no knowledge of which members exist besides `Cleaning`. When it fails, the handler returns `Result.Error` wrapping an `ArgumentOutOfRangeException` that names `request`, carries the actual value and says "Unsupported SOS button mode". `Result.Error` already takes the session's exception in the same method, so returning it from this non-async method works the same way. I also considered a switch with an explicit default. That would mean listing members I cannot name from here, so `IsDefined` is the honest choice. If `SosButtonMode` were a flags enum, combined values would now be rejected. It probably is not, because the handler compares it with `==`.

The second gap is in `SosTraining`. Its own comment admits it hands the token to `SetParamAsync` without checking it first, so a request cancelled between the handler's check and the call still writes 0xFF to `PARAM_ID_SOS_BUTTON_MODE`. Other code in the assembly can call it directly with a token that is already cancelled. I want it to return `Result.Cancelled(cancellationToken)` in that case, the same way `HandleAsync` does.

The awkward part is the return type. `HandleAsync` is not async and returns `Result.Cancelled(...)` directly as a `ValueTask<Result>`. Inside an async method I am not sure the same expression converts. So I split `SosTraining` into a non-async front with the same signature, `internal static ValueTask<Result> SosTraining(IglaSession, CancellationToken)`, and a private async worker that does the write. Callers that await `SosTraining` compile as before and still get the same write whenever the token is not cancelled. Dropping `async` from the internal method does not change its signature as callers see it.

The third gap is the failure result. `activation.Exception` is returned as it stands and turned into a failed `Result`. Whatever the transport reports reaches the caller without any mention that the SOS mode was being cleared, or on which destination. I wrap it in an `InvalidOperationException` whose message names the parameter, the value in hex and the destination. The original exception stays as the inner exception, so nothing is lost. I use `nameof(PARAM_ID.PARAM_ID_SOS_BUTTON_MODE)` and `nameof(DEST_CODE.DEST_BRL)` rather than formatting `arguments.Parameter` and `arguments.Destination`. That way the text does not depend on how those types print, and it matches what the arguments object holds. Returning a new exception from the async method relies on the same implicit conversion to `Result` that the current ternary uses for `activation.Exception`.

One edge case needs care. If the write failed because it was cancelled midway, wrapping that `OperationCanceledException` would turn a cancellation into what looks like a device error. The worker therefore returns an `OperationCanceledException` as it is and wraps only other failures. Callers will notice one visible difference: a non-cancellation write failure now arrives as an `InvalidOperationException` with the old exception as its inner exception, where before it arrived directly. Anything that inspects the exception type has to look one level down. The success path still returns `Result.Ok()`, and the reply's Data byte is still not inspected.

Some comments have to follow. The header comment lists the checks and now includes the mode check. The branch comment says "every other mode", which becomes "every other defined mode". The two comments inside the write describe the token and the failure value, and both would be false as they stand.

Two examples. A request with `Mode` cast from 42 currently runs `SosButtonTrainingAsync(CommandArguments.Default, ...)`. Under the new lines it returns an error whose `ArgumentOutOfRangeException` has `request` as its parameter name and 42 as its actual value, and the session is never requested. A cleaning request whose write fails with exception E currently yields a `Result` built from E. Under the new lines it yields one built from an `InvalidOperationException` with the message "Failed to write PARAM_ID_SOS_BUTTON_MODE = 0xFF to DEST_BRL while clearing the SOS button mode." and E as its inner exception.

Tests should cover several cases. An undefined mode returns an error and never touches the connection manager's session. `SosTraining` with an already-cancelled token returns a cancelled result and makes no `SetParamAsync` call. A failing write yields the wrapped exception with the original as inner. A write failing with `OperationCanceledException` is passed through unwrapped. A successful write still returns `Result.Ok()`.

@@ -1,6 +1,6 @@
 /*
- * Handles SOS button requests for the current device. After the cancellation and session checks,
- * the requested mode picks between writing the SOS mode parameter directly and running the
+ * Handles SOS button requests for the current device. After the cancellation, mode and session
+ * checks, the requested mode picks between writing the SOS mode parameter directly and running the
  * session's SOS training command. SosTraining is internal and static, so other code in the
  * assembly can call it with any session.
  */
@@ -34,6 +34,14 @@
                 return Result.Cancelled(cancellationToken);
             }
 
+            // Reject modes this handler does not know before touching the device, instead of
+            // silently treating them as a training request.
+            if (!Enum.IsDefined(typeof(SosButtonMode), request.Mode))
+            {
+                return Result.Error(new ArgumentOutOfRangeException(
+                    nameof(request), request.Mode, $"Unsupported SOS button mode '{request.Mode}'."));
+            }
+
             var session = connectionManager.SessionFromCurrentDevice();
             if(!session)
             {
@@ -41,7 +49,7 @@
             }
             var s = session.Value;
             // Cleaning mode writes the SOS mode parameter through SosTraining (0xFF, the
-            // not-programmed marker); every other mode runs the session's SOS training command.
+            // not-programmed marker); every other defined mode runs the session's SOS training command.
             if (request.Mode == SosButtonMode.Cleaning)
             {
                 return SosTraining(s, cancellationToken);
@@ -54,7 +62,23 @@
         /// <summary>SOS training mode</summary>
         /// <param name="session">IGLA session</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        internal static async ValueTask<Result> SosTraining(IglaSession session, CancellationToken cancellationToken)
+        /// <returns>Ok when the SOS mode parameter was written; cancelled if the token is already
+        /// cancelled; otherwise an error that names the parameter and destination</returns>
+        internal static ValueTask<Result> SosTraining(IglaSession session, CancellationToken cancellationToken)
+        {
+            // Do not start a device write for a request that has already been cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Result.Cancelled(cancellationToken);
+            }
+
+            return WriteSosButtonModeAsync(session, cancellationToken);
+        }
+
+        /// <summary>Write the not-programmed marker to the SOS button mode parameter</summary>
+        /// <param name="session">IGLA session</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private static async ValueTask<Result> WriteSosButtonModeAsync(IglaSession session, CancellationToken cancellationToken)
         {
 
             // A one-byte write request addressed to the DEST_BRL destination; the value is fixed,
@@ -66,12 +90,27 @@
                 Data = 0xFF
             };
 
-            // The token is handed to the write, but the method does not check it before starting.
+            // Cancellation was checked before this write started; while it runs the token is left
+            // to the write itself.
             var activation = await session.SetParamAsync(arguments, cancellationToken);
 
-            // On success the result is Result.Ok. On failure the write's exception is returned and
-            // converted to a failed Result. The Data byte in the reply is not inspected here.
-            return activation ? Result.Ok() : activation.Exception;
+            // On success the result is Result.Ok. The Data byte in the reply is not inspected here.
+            if (activation)
+            {
+                return Result.Ok();
+            }
+
+            // A write cancelled midway stays a cancellation rather than looking like a device error.
+            if (activation.Exception is OperationCanceledException)
+            {
+                return activation.Exception;
+            }
+
+            // Any other failure is wrapped with the parameter, value and destination that were being
+            // written; the write's own exception stays available as the inner exception.
+            return new InvalidOperationException(
+                $"Failed to write {nameof(PARAM_ID.PARAM_ID_SOS_BUTTON_MODE)} = 0x{arguments.Data:X2} to {nameof(DEST_CODE.DEST_BRL)} while clearing the SOS button mode.",
+                activation.Exception);
         }
     }
 }
